When the formation grid meets bad data, it fails in ways that don't say which anchor or monster is at fault. A misnamed anchor stops cell building with a bare parsing exception, and a monster or helper whose position has no cell can break the whole repopulation. A helper with no free slot vanishes silently.

One bad entry should cost only its own cell or icon, and the console should name it and its coordinates. Asking for an icon without a monster or cell should be refused before a pooled icon is taken. A helper placed without battle parameters should be reported, not crash. Valid formations must behave as before.

The grid relies on three kinds of data that people or servers maintain by hand: anchor names, stored tactics positions and helper positions. The present code trusts all of them. When one is wrong, what comes out is either an exception that says nothing about the entry or no sign at all. I want each failure to name the thing that is wrong, and I want the damage limited to that one entry.

CreateCells is the first weak spot. It splits the anchor's name on commas and braces, then converts the first two pieces with Convert.ToInt32. An anchor named "{3}" gives one piece, so X becomes 3 and reading strs[1] raises an index exception. An anchor named "{3,b}" raises a format exception. Neither message contains the anchor's name, and the loop stops there, so every later anchor loses its cell too.

I considered throwing a better exception from CreateCells, but that still leaves the grid cut short at an arbitrary child. Skipping the anchor and logging an error is more useful: the rest of the grid works, and the message quotes the name. I pass the anchor as the log context so that selecting the message in the editor leads to the object. With the new lines, "{3}" is reported as having 1 of the 2 coordinates, and "{3,b}" as having a y part "b" that is not a valid integer.

Correct names must keep their exact meaning. "{3,2}" gives X = 3 and Y = 4 today, because 2 is flipped against MaxY, and it gives the same afterwards. A negative y is still kept as it is. int.TryParse accepts the same signs and surrounding spaces as the conversion it replaces, and I keep ignoring any pieces after the second, because today's code ignores them as well. A number too large for an int becomes a reported bad part rather than an overflow exception.

Skipping anchors only makes sense if a missing cell is survivable later. At the moment Invalidate passes the result of FindCell straight into CreateIcon, for the player's monsters and the enemies alike. CreateIcon takes an object from the shared pool without looking at the cell first. If the lookup comes back null, attaching probably fails on the null cell, and the pooled object is left outside the normal bookkeeping. The exception would also cut short the loop that is filling the grid.

So I put the lookup and the check together in a private PlaceIcon that takes coordinates rather than a cell. It logs and returns false when there is no monster info or no cell, and otherwise it calls CreateIcon and returns true. The alternative is a null check at each call, but the player, enemy and helper paths would then need the same message several times over, and those copies would soon drift apart. The message gives the cell, the monster's _id and the number of cells in the grid. That count separates a grid whose cells were never built from one that lacks a single anchor.

Enemy columns need a little extra care, because they are mirrored before the lookup. An enemy stored with posx 0 is looked up at column 6, which is unchanged. One stored with posx 7 is looked up at column -1, and a message showing only -1 would send someone searching for a value that isn't in the data. PlaceIcon therefore reverses the same arithmetic and adds the stored column, which is 7 in this example.

The enemy path has a second gap. It hands the result of findMonster directly to CreateIcon, and an unknown monsterUid probably comes back as null. I check this in the loop rather than leaving it to PlaceIcon, because only there is the uid still known. The message gives the uid and its stored position, and the loop continues with the next enemy.

CreateIcon itself is public, so I don't want it to swallow a bad argument and return null to code that expects an icon. It now throws ArgumentNullException naming the missing argument, before the pool is touched. An outside caller that passes null sees a different exception from whatever it meets before, but a valid call goes through the same lines as today. The widget's own paths check first, so they never reach those throws.

Helpers need separate treatment because their positions are written back. When a helper's slot is taken, the present code creates the icon at the empty position it found and then calls setHelperPosition. I make the store depend on PlaceIcon returning true, so a position with no cell is never saved for the helper. A helper whose own slot is free goes through PlaceIcon too, and there is nothing further to store on that path.

When no empty position is found, both the raid and the ordinary branch simply do nothing, and the helper is absent without explanation. I log this as a warning rather than an error, since a full formation is a plausible state and not necessarily broken data. The message gives the slot the helper wanted. It also copes with a helper that has no monster info, because the ordinary branch doesn't touch that info today when the search fails, and a diagnostic must not introduce a new crash.

The last place is the helper branch that runs when an icon is attached. Its comment admits that it assumes a BattleSceneParam exists, and the next line dereferences it. Without one, the player sees a null reference that mentions neither the helper nor the scene parameter. I replace the assumption with a check: the position is stored when the parameter exists, and otherwise an error states which helper was placed where and that the position is not stored. The method then carries on, which matches the rule that one problem should not take down the whole grid.

The formation screen calls CreateCells, load and Invalidate(true) on this widget, and none of those signatures change. The visible difference for it is that CreateCells no longer throws on a bad name. One cost is that a broken position is logged again on every repopulation. I accept that, because the fault is still there each time and remembering what has been reported would add state for little gain.

A test should build a few anchors including "{3,2}", "{3}" and "{3,b}", and pin that exactly one cell exists, at (3, 4), with two errors that quote the bad names. It should then load a team with one monster on that cell and one on a position with no cell, and check that the first gets its icon and the second is reported. For helpers, I would pin that a full formation gives a warning and leaves the stored position alone. For CreateIcon, a null cell should throw without anything being taken from the pool.

@@ -63,7 +63,7 @@
 					// Monsters without a tactics entry are in the team but get no icon.
 					if (it != null)
 					{
-						this.CreateIcon(monsterInfo, FindCell(it.posx, it.posy), false);
+						PlaceIcon(monsterInfo, it.posx, it.posy, false);
 					}
 				}
 
@@ -76,7 +76,14 @@
 					foreach(MonsterTacticsInfo it in enemyTactics.personal) {
 						// Enemy columns are mirrored as 6 - posx. For example, posx 0 lands on
 						// column 6 and posx 4 on column 2.
-						CreateIcon(enemyTeamInfo.findMonster(it.monsterUid), FindCell(7 - it.posx - 1, it.posy), true);
+						MonsterInfo enemyInfo = enemyTeamInfo.findMonster(it.monsterUid);
+						if (enemyInfo == null) {
+							UnityEngine.Debug.LogError(string.Format(
+								"CombatantListWidget: enemy tactics place monster {0} at ({1}, {2}), but the enemy team has no such monster. The icon is skipped.",
+								it.monsterUid, it.posx, it.posy), this);
+							continue;
+						}
+						PlaceIcon(enemyInfo, 7 - it.posx - 1, it.posy, true);
 					}
 				}
 			}
@@ -92,18 +99,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the coordinates from an anchor name: "{3,2}" splits into "3" and "2". Parts after the
+	/// second are ignored. Returns null on success, otherwise a description of the problem.
+	/// </summary>
+	private static string ParseAnchorName(string anchorName, out int x, out int y) {
+		x = 0;
+		y = 0;
+		string[] strs = anchorName.Split(",{}".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		if (strs.Length < 2) {
+			return string.Format("its name has {0} of the 2 coordinates", strs.Length);
+		}
+		if (!int.TryParse(strs[0], out x)) {
+			return string.Format("its x part \"{0}\" is not a valid integer", strs[0]);
+		}
+		if (!int.TryParse(strs[1], out y)) {
+			return string.Format("its y part \"{0}\" is not a valid integer", strs[1]);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Adds one cell per anchor. An anchor whose name cannot be read is logged and skipped.
+	/// </summary>
 	public void CreateCells() {
 		foreach (Transform anchor in Anchors) {
+			int x;
+			int anchorY;
+			string problem = ParseAnchorName(anchor.gameObject.name, out x, out anchorY);
+			if (problem != null) {
+				// One misnamed anchor costs one cell; the rest of the grid is still built.
+				UnityEngine.Debug.LogError(string.Format(
+					"CombatantListWidget: anchor \"{0}\" is skipped because {1}. Anchor names look like \"{{3,2}}\".",
+					anchor.gameObject.name, problem), anchor);
+				continue;
+			}
 			Cell cell = new Cell();
-			// An anchor named "{3,2}" splits into "3" and "2", giving X = 3 and Y = |2 - 6| = 4. A
-			// negative y is kept unchanged.
-			string[] strs = anchor.gameObject.name.Split(",{}".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			cell.IsValid = true;
 			cell.Anchor = anchor.gameObject;
 			cell.AnchorPos = anchor.position;
-			cell.X = Convert.ToInt32(strs[0]);
-			int strsY = Convert.ToInt32(strs[1]);
-			cell.Y = strsY >= 0 ? Mathf.Abs(strsY - MaxY) : strsY;
+			cell.X = x;
+			// An anchor y of 2 gives Y = |2 - 6| = 4. A negative y is kept unchanged.
+			cell.Y = anchorY >= 0 ? Mathf.Abs(anchorY - MaxY) : anchorY;
 			_cells.Add(cell);
 		}
 	}
@@ -141,7 +178,49 @@
 		return nearCell;
 	}
 	
+	/// <summary>
+	/// Creates an icon on the cell with these coordinates. When the monster or the cell is missing,
+	/// logs an error, takes nothing from the pool and returns false.
+	/// </summary>
+	private bool PlaceIcon(MonsterInfo monsterInfo, int x, int y, bool isEnemy) {
+		string side = isEnemy ? "enemy" : "player";
+		if (monsterInfo == null) {
+			UnityEngine.Debug.LogError(string.Format(
+				"CombatantListWidget: no monster info for the {0} icon at cell ({1}, {2}). The icon is skipped.",
+				side, x, y), this);
+			return false;
+		}
+		Cell cell = FindCell(x, y);
+		if (cell == null) {
+			// Enemy columns arrive mirrored, so the message also gives the stored column.
+			string stored = isEnemy ? string.Format(" (stored column {0})", 7 - x - 1) : string.Empty;
+			UnityEngine.Debug.LogError(string.Format(
+				"CombatantListWidget: no cell ({0}, {1}){2} for {3} monster {4}; the grid has {5} cells. The icon is skipped.",
+				x, y, stored, side, monsterInfo._id, _cells.Count), this);
+			return false;
+		}
+		CreateIcon(monsterInfo, cell, isEnemy);
+		return true;
+	}
+	
+	/// <summary>
+	/// Warns that a helper is left off the grid because its slot is taken and no other was found.
+	/// </summary>
+	private void WarnNoEmptyPosition(MonsterHelperInfo helper) {
+		string helperName = helper.MonsterInfo == null ? "without monster info" : "monster " + helper.MonsterInfo._id;
+		UnityEngine.Debug.LogWarning(string.Format(
+			"CombatantListWidget: helper {0} wants ({1}, {2}), which is taken, and no empty position was found. It gets no icon.",
+			helperName, helper.Tactics.posx, helper.Tactics.posy), this);
+	}
+	
 	public FormationGridIcon CreateIcon(MonsterInfo monsterInfo, Cell cell, bool isEnemy) {
+		// Checked before the pool is used, so a bad call does not strand a pooled icon.
+		if (monsterInfo == null) {
+			throw new ArgumentNullException("monsterInfo");
+		}
+		if (cell == null) {
+			throw new ArgumentNullException("cell");
+		}
 		string prefabName = isEnemy ? "FormationEnemyIcon_Prefab" : "FormationIcon_Prefab";
 		// Icons come from the shared prefab pool, and Clear returns them to it.
 		GameObject go = GlobalPrefabPool.Instance.Get(prefabName);
@@ -155,7 +234,8 @@
 	/// Does nothing outside battle. Helpers with a -1 coordinate are left off the grid. A helper
 	/// whose slot is taken in _tactics is moved to an empty position, and that new position is
 	/// stored with setHelperPosition. In a raid, the empty-position search also rejects cells held
-	/// by other helpers. When no empty position is found, the helper gets no icon.
+	/// by other helpers. When no empty position is found, a warning is logged and the helper gets
+	/// no icon. A position that has no cell is logged as an error and is not stored.
 	/// </summary>
 	public void LoadHelper() {
 		BattleSceneParam battleParam = SceneParam.Find<BattleSceneParam>();
@@ -187,21 +267,27 @@
 						return true;
 					}) == true ) {
 						
-						CreateIcon(helper.MonsterInfo, FindCell(x, y), false);
-						battleParam.setHelperPosition(helper.MonsterInfo._id, x, y);
+						if (PlaceIcon(helper.MonsterInfo, x, y, false)) {
+							battleParam.setHelperPosition(helper.MonsterInfo._id, x, y);
+						}
+					} else {
+						WarnNoEmptyPosition(helper);
 					}
 				} else {
 					int x = 0;
 					int y = 0;
 					if(TeamTacticsUtil.findEmptyPos(_tactics, ref x, ref y) == true) {
 
-						CreateIcon(helper.MonsterInfo, FindCell(x, y), false);
-						battleParam.setHelperPosition(helper.MonsterInfo._id, x, y);
+						if (PlaceIcon(helper.MonsterInfo, x, y, false)) {
+							battleParam.setHelperPosition(helper.MonsterInfo._id, x, y);
+						}
+					} else {
+						WarnNoEmptyPosition(helper);
 					}
 				}
 			} else {
 				// 指定枠が空いていたらそこへ。
-				CreateIcon(helper.MonsterInfo, FindCell(helper.Tactics.posx, helper.Tactics.posy), false);
+				PlaceIcon(helper.MonsterInfo, helper.Tactics.posx, helper.Tactics.posy, false);
 			}
 		}
 	}
@@ -303,8 +389,14 @@
 			} else {
 				// ヘルパー配置
 				BattleSceneParam battleParam = SceneParam.Find<BattleSceneParam>();
-				// Assumes a BattleSceneParam exists whenever a helper icon is attached.
-				battleParam.setHelperPosition(icon.monsterInfo._id, cell.X, cell.Y);
+				if (battleParam != null) {
+					battleParam.setHelperPosition(icon.monsterInfo._id, cell.X, cell.Y);
+				} else {
+					// The icon still goes on its cell; only the position has nowhere to be stored.
+					UnityEngine.Debug.LogError(string.Format(
+						"CombatantListWidget: helper monster {0} was placed at ({1}, {2}) without a BattleSceneParam. Its position is not stored.",
+						icon.monsterInfo._id, cell.X, cell.Y), this);
+				}
 			}
 		}
 
